On the creditor payment page, adding a payment method reloads the list, but nothing then brings the new method into view. The user has to look for it in the grid before setting its bank, cheque layout and so on. The other server operations also reload the list without regard to which method was being worked on.

After a successful add, the new method should be the selected one once the list is back. After any other operation, or a failed add, the previously selected method should be selected again if it is still in the list.

Every server operation on this page ends in DoneOperation. It shows an error if there is one, calls Load on both data sources and puts the arrow cursor back. It never looks at which payment method was selected, and it has no idea which one was just added. The add handler knows dlg.SelectedId, but it only passes that to PayModeCrCompAdd and then attaches the generic handler, so the id is lost by the time the reload starts. Where the selection lands afterwards is left to the data source, which probably means the first row.

That matters here because the combo boxes are rebound to whatever item is selected. A user who adds a method almost certainly wants to fill in its details next, and if the page settles on another row, the combos edit that other row. Edits are saved automatically, so a change made on the wrong row goes to the server without a further step.

Load is asynchronous, so moving the selection straight after calling it would search the old contents. The id has to be remembered and used when the load reports back. I keep it in _payModeIdToSelect and subscribe to the data source's LoadedData event just after InitializeComponent, when the named field exists. I remember the id and not the PayModeCr object, since I don't want to depend on the reload handing back the same instance.

The added id could go into a second field that DoneOperation reads, but then an unrelated operation finishing first would pick it up. Instead the add handler's completion lambda captures its own addedId and passes it to FinishOperation, which does the work DoneOperation does today. DoneOperation stays as the handler for the operations that have nothing to add and simply passes null, so their subscriptions need no change.

Take a list with ids 4, 9 and 13, where 9 is selected and the user adds 21. Today the completion handler reloads and mentions neither 9 nor 21. With the new lines, _payModeIdToSelect is first set to 9, then replaced by 21 because the operation has no error, and when the load completes the view moves to the entity whose PayModeId is 21. If the server refuses the add, the error is shown and marked handled as before, the id stays 9, and the page returns to 9.

A deleted method is the case where the remembered id is no longer in the list. If 9 is deleted, the search finds nothing and the selection stays wherever the data source put it. The same holds if the new method falls outside what the data source loads. With no current item the remembered id is null and the load handler does nothing, which also covers loads that no operation asked for. The id is cleared before the search, so it serves one completed load and cannot pull the selection back later. A load reported as cancelled is skipped without clearing it, because calling Load while another is running probably cancels the earlier one.

Two things rest on code elsewhere. I treat dlg.SelectedId as the same kind of id as PayModeId, which is probably right given that the server call adds a method by it, but it should be checked. I also expect the grid to follow the data view's current item, since CurrentItem is read from that view. Moving the current item should then raise the grid's selection change and rebind the combos in the usual way. The comment at the top of the class and the one about the wait cursor name DoneOperation as the place where things finish, so both need rewording.

A test should pin down four outcomes: a successful add ends on the new id, a failed add ends on the old one, an operation that adds nothing keeps the old one, and a delete of the selected method causes no error. It is also worth checking that a second, plain reload after an add leaves a selection the user has since made untouched by this handler.

@@ -3,8 +3,9 @@
  * archived cheques. Edits in the grid are saved automatically: HasChanged mirrors the data
  * source's HasChanges, and its change callback submits. When the selection changes, the combo
  * boxes are rebound to the newly selected item. Add, delete, change-bank and cancel-cheque calls
- * set a wait cursor. Each of them finishes in DoneOperation, which reports errors, reloads both
- * data sources and restores the cursor.
+ * set a wait cursor. Each of them finishes in FinishOperation, which reports errors, reloads both
+ * data sources and restores the cursor. After the reload the payment method that was just added
+ * is selected, or else the one that was selected before.
  */
 #region
 
@@ -38,6 +39,12 @@
             get { return payModeCrDomainDataSource.DataView.CurrentItem as PayModeCr; }
         }
 
+        /// <summary>
+        /// Id of the payment method to select when the running reload completes; null when the
+        /// selection is to be left alone.
+        /// </summary>
+        private int? _payModeIdToSelect;
+
         public static readonly DependencyProperty CompIdProperty =
         DependencyProperty.Register("CompId", typeof(int), typeof(CreditorPaymentEx), new PropertyMetadata(0));
 
@@ -87,6 +94,7 @@
             IsCheck = false;
             CompId = MainPage.Instance.CurrentCompany.CompID;
             InitializeComponent();
+            payModeCrDomainDataSource.LoadedData += OnPayModeCrLoaded;
             // The binding is made after InitializeComponent, because the named data source field
             // is only assigned there.
             BindingOperations.SetBinding(this,
@@ -165,10 +173,12 @@
                 // DialogResult.
                 if (true == dlg.DialogResult && dlg.DialogResult==true)
                 {
-                    // The wait cursor stays until DoneOperation resets it.
+                    // The wait cursor stays until FinishOperation resets it.
                     Cursor = Cursors.Wait;
                     var cdc = payModeCrDomainDataSource.DomainContext as CreditorPaymentDomainContext;
-                    cdc.PayModeCrCompAdd(CompId, dlg.SelectedId).Completed += DoneOperation;
+                    var addedId = dlg.SelectedId;
+                    cdc.PayModeCrCompAdd(CompId, addedId).Completed +=
+                        (s2, e2) => FinishOperation(s2, addedId);
                 }
             };
         }
@@ -220,17 +230,49 @@
         }
 
         /// <summary>
-        /// Shared completion handler for every server operation on this page.
+        /// Completion handler for the server operations that add no payment method.
         /// </summary>
         private void DoneOperation(object sender, EventArgs e)
         {
+            FinishOperation(sender, null);
+        }
+
+        /// <summary>
+        /// Selects the remembered payment method once the reloaded list has arrived. When it is no
+        /// longer in the list, the selection stays where the data source put it.
+        /// </summary>
+        private void OnPayModeCrLoaded(object sender, LoadedDataEventArgs e)
+        {
+            if (e.Cancelled || _payModeIdToSelect == null) return;
+            var payModeId = _payModeIdToSelect;
+            _payModeIdToSelect = null;
+            foreach (var entity in payModeCrDomainDataSource.DataView)
+            {
+                var payModeCr = entity as PayModeCr;
+                if (payModeCr == null || payModeCr.PayModeId != payModeId) continue;
+                payModeCrDomainDataSource.DataView.MoveCurrentTo(payModeCr);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of every server operation on this page. addedPayModeId is the payment method
+        /// the operation adds, or null when it adds none.
+        /// </summary>
+        private void FinishOperation(object sender, int? addedPayModeId)
+        {
             var op = sender as System.ServiceModel.DomainServices.Client.InvokeOperation;
+            _payModeIdToSelect = CurrentItem == null ? (int?)null : CurrentItem.PayModeId;
             if (op.HasError)
             {
                 WorkBookMessageInputBox.Show(op.Error.Message.ToString());
                 // Marking the error handled stops the failed operation from being thrown after
                 // this handler, so the reloads below still run.
                 op.MarkErrorAsHandled();
+            }
+            else if (addedPayModeId != null)
+            {
+                _payModeIdToSelect = addedPayModeId;
             }
             // Both sources are reloaded after any operation, failed or not, so the grid and the
             // cheque list show the server's state.
